A block's durability can fall below zero when a hit does more damage than the block has left, and the durability sprite is then handed that negative value. A negative damage value also raises durability instead of lowering it. Durability should stop at zero and never be restored by a hit.

DestroyBlock subtracts the damage from durability and passes the result to SetDurability. SetDurability stores the value unchanged and forwards it to the durability sprite. Nothing bounds that value from below. A block with durability 1 hit with damage 3 ends at -2. A block that is already spent and gets hit again keeps falling further below zero. The sprite is built to show how many hits a block has left, so it has no sensible way to display a negative count. Reset goes through the same setter, so a negative starting durability is stored as given too.

The clean place for the bound is SetDurability itself, because every durability change already passes through it. Clamping there with Mathf.Max(0, value) covers DestroyBlock and Reset in one spot, so the sprite can only ever receive a value from zero upward. I could clamp only inside DestroyBlock, but that would leave Reset unguarded and split the rule across two places.

The second gap is the sign of damage. With damage -1, durability 1 becomes 2, so a hit heals the block. DestroyBlock should treat non-positive damage as no damage. Subtracting Mathf.Max(0, damage) does that. A zero-damage call keeps its current result: it returns whether the block is already spent. Mathf comes from UnityEngine, which the class already uses, so nothing new has to be imported.

Callers probably rely only on the sign of durability. The board checks 0 < block.durability and !(0 < block.durability), and both answers are unchanged whether the value is 0 or -2. The return value of DestroyBlock is still durability <= 0, so the example in the comment still holds: durability 2 hit with damage 1 leaves 1 and returns false, and a second hit leaves 0 and returns true. The new cases differ. Durability 1 with damage 3 now leaves 0 instead of -2 and still returns true. Durability 1 with damage -1 now stays at 1 and returns false, where today it rises to 2. Tests should cover overkill damage, repeated hits on a spent block staying at 0, negative damage, and Reset with a negative value.

@@ -122,10 +122,11 @@
 			return false;
 		}
 
-		SetDurability(durability - damage, damageType, delay);
+		// Negative damage is treated as no damage, so a hit can never restore durability.
+		SetDurability(durability - Mathf.Max(0, damage), damageType, delay);
 		
 		// Example: durability 2 hit with damage 1 leaves 1 and returns false; a second hit leaves
-		// 0 and returns true.
+		// 0 and returns true. Overkill stops at 0: durability 1 hit with damage 3 leaves 0.
 		return durability <= 0;
 	}
 
@@ -135,7 +136,8 @@
 	
 	private void SetDurability (int value, DamageType damageType, float delay)
 	{
-		durability = value;
+		// Durability never drops below zero, so neither the sprite nor callers see a negative count.
+		durability = Mathf.Max(0, value);
 		
 		if(durabilitySprite != null) {
 			durabilitySprite.Set(durability, damageType, delay);
